Two things about reading and writing the history text for a folder's statistics are fragile today. A field that fails to parse leaves the object half overwritten with values from the bad line. The order of the twelve fields is also spelled out twice, once for writing and once for reading, and the two must be kept in step by hand. Please make a failed read leave the object exactly as it was. Please also define the field layout once, so both directions agree by construction. The written text and the accepted input must stay exactly as they are, because saved history depends on them.

Right now `ToString` appends twelve values to a `CobStringList` in a fixed sequence and returns its `CommaText`. `FromString` loads a comma text into a `CobStringList`, returns silently unless `parts.Count` is 12, and then assigns each property straight from `parts[0]` through `parts[11]`. The header comment says the two methods must be changed together. The comment inside `FromString` admits that a malformed number or date throws after earlier fields have already been assigned.

That second comment describes a real defect, not a theoretical one. Take a line whose first seven fields are valid, with Constants.NullValue in fields 7 and 8, `16` in field 9, `x` in field 10 and `True` in field 11. Under the present code, `Name`, `Id`, `Size`, `Files`, `Directories`, `Errors`, `Links`, both dates and `Attributes` are overwritten. Then `Convert.ToInt64("x", ...)` throws a `FormatException`. The object is left holding the new counters alongside its old `ParentId` and `CaseSensitive`, a record that never existed. A caller that catches the exception and carries on, which is a reasonable thing to do when reading many history lines, is left with a corrupted instance. The history model builds a fresh `FolderStats` and calls `FromString(line)` on it. It is probably not the only place that will ever reuse an instance, and `HistoryItem` derives from this class.

The fix for atomicity is to parse every field into a local variable first, and only when all twelve have parsed, assign the properties in one block. Any exception then escapes before a single property changes. I keep the exception types exactly as they are today. `Convert.ToInt64`, `Convert.ToInt32`, `Convert.ToBoolean` and `DateTime.ParseExact` are still the calls that do the parsing, so callers that catch `FormatException` or `OverflowException` see the same exceptions. I considered wrapping them into one exception type with a field index in the message. That would change what callers catch, and nobody asked for it, so I leave it out.

The field order is the other weakness. The same twelve positions are encoded once as the sequence of `Add` calls and once as the literal indices `parts[0]` to `parts[11]`, plus the literal `12`. Nothing ties them together except care. I introduce private named position constants, `NameField` through `CaseSensitiveField`, and a `FieldCount` of 12. `ToString` fills a `string[]` of `FieldCount` entries by those constants, and `FromString` reads by the same constants. The layout is then written down once, at the top of the class, with a comment that the stored order must never change.

Filling an array by position instead of appending in sequence matters. With appends, the order is implied by the order of statements, and reordering two statements silently changes the stored format. With indexed assignment, the statement order is irrelevant, and the output order comes only from the constants. After the array is filled, a simple loop adds each entry to a `CobStringList` and returns `CommaText`. The list type is used exactly as before, through `Add` and `CommaText`, so the quoting and escaping of the comma text is unchanged.

I also add a `Debug.Assert` that every slot in the array was filled. `Debug` is already used in `FromSource`. If someone raises `FieldCount` for a new field and forgets to fill it, a debug build catches it at the point of writing rather than producing a short or malformed record. In release builds the assert costs nothing, which matches how the existing assert in `FromSource` behaves.

The nullable handling is the third piece that is duplicated in both directions. Dates are formatted with `Constants.DateTimeParseFormat` and the invariant culture, or written as `Constants.NullValue` when null. They are read back with `ParseExact` unless the text equals `Constants.NullValue`. I move that into private static `FormatDate` and `ParseDate` helpers, and the invariant `long` conversion into `FormatLong` and `ParseLong`. Both directions then cannot drift apart on format string or culture.

The parent id keeps its explicit null check inline. It uses `FormatLong` and `ParseLong` for the value itself, so it produces the same text as before. The boolean and the attributes stay inline too. Each has a single call on each side, and the existing comments about `True`/`False` and about casting the integer back to the flag enum still apply and move along with them.

I deliberately do not route `ToString` and `FromString` through a shared table of delegates or reflection over properties. That would be a heavier rewrite than the problem needs. It would also make the null name special case and the attribute cast harder to read. Named constants plus small helpers keep the code in the file's existing style of explicit, one-line-per-field statements.

Behaviour that must not change: the output of `ToString` is byte for byte identical. Field 0 is still `Name` or `Constants.NullValue`. The numeric fields use the invariant culture. Dates use `Constants.DateTimeParseFormat`. Attributes are written as their integer. The parent id is written as a number or `Constants.NullValue`. The flag is written as `True` or `False`. On the reading side, text with a field count other than `FieldCount`, which is still 12, returns without touching the object and without an error, exactly as the existing comment says. A `Constants.NullValue` name is still restored as null through the `null!` suppression, now into a local before it reaches `Name`.

For the example above, under the new lines the same input parses the name and the six counters into locals, then both null dates into null locals, then `16` into a `FileAttributes` local. It throws the same `FormatException` on `x` for the parent id. No assignment has run, so the instance still has whatever values it had before the call. For a valid line, the twelve locals are assigned in the same order as before. The net state is identical to the present behaviour.

`Clone` and `FromSource` are untouched. They do not touch the text format, and their comment about copying the same twelve properties remains true. `HistoryItem` overrides `ToString`, and probably also relies on its own layout. The new constants and helpers are private, so they do not leak into or conflict with the derived class. The header comment at the top of the file has to be rewritten. It currently says the two methods "must be changed together", which becomes misleading once the layout is shared. It should also say that a failed parse now leaves the object unchanged. The comment inside `FromString` about partial updates is replaced because it would otherwise be false.

A test should pin down three things. First, round trip: an instance with all fields set, and one with null dates, null parent id and null name, gives an equal instance after `ToString` then `FromString`. Second, stability of the stored text: a hand-written twelve-field line with known values, including NullValue in fields 7, 8 and 10, produces exactly the expected properties, and writing them back reproduces the line. Third, atomicity: an instance with known values, fed a line whose last parsable field is corrupt (a non-numeric parent id, or `maybe` in field 11), throws the same exception as before and still reports its original `Name`, `Size` and dates afterwards. A line with eleven or thirteen fields should still leave the instance unchanged without throwing.

@@ -1,8 +1,10 @@
 /*
  * Holds the aggregated statistics of one scanned folder and moves them between objects and a
  * twelve-field comma text used for the history data. Clone and FromSource copy each property one
- * by one. ToString and FromString write and read the same fields in a fixed order, so the two
- * methods must be changed together. Nullable dates and the nullable parent id are written as
+ * by one. ToString and FromString place every field by the same named position constants and
+ * share the helpers that format and parse the nullable values, so the field order is defined in
+ * one place. FromString parses every field before it assigns any property, so text that fails to
+ * parse leaves the object unchanged. Nullable dates and the nullable parent id are written as
  * Constants.NullValue and read back as null.
  */
 using System;
@@ -17,6 +19,24 @@
 {
     public class FolderStats : ICloneable
     {
+        // Positions of the fields in the comma text written by ToString and read by FromString.
+        // The stored order must never change, because saved history data relies on it.
+        private const int NameField = 0;
+        private const int IdField = 1;
+        private const int SizeField = 2;
+        private const int FilesField = 3;
+        private const int DirectoriesField = 4;
+        private const int ErrorsField = 5;
+        private const int LinksField = 6;
+        private const int CreationDateField = 7;
+        private const int LastModifiedField = 8;
+        private const int AttributesField = 9;
+        private const int ParentIdField = 10;
+        private const int CaseSensitiveField = 11;
+
+        // Number of fields in one record; text with any other count is ignored by FromString.
+        private const int FieldCount = 12;
+
         /// <summary>
         /// Folder id in the file structure table
         /// </summary>
@@ -178,26 +198,36 @@
 
         public override string ToString()
         {
-            CobStringList list = new CobStringList();
-
-            // Convert all values
-            _ = list.Add(Name ?? Constants.NullValue);
-            _ = list.Add(Id.ToString(CultureInfo.InvariantCulture));
-            _ = list.Add(Size.ToString(CultureInfo.InvariantCulture));
-            _ = list.Add(Files.ToString(CultureInfo.InvariantCulture));
-            _ = list.Add(Directories.ToString(CultureInfo.InvariantCulture));
-            _ = list.Add(Errors.ToString(CultureInfo.InvariantCulture));
-            _ = list.Add(Links.ToString(CultureInfo.InvariantCulture));
+            string[] fields = new string[FieldCount];
+
+            // Convert all values, each into its fixed position, so the statement order here does
+            // not decide the stored order.
+            fields[NameField] = Name ?? Constants.NullValue;
+            fields[IdField] = FormatLong(Id);
+            fields[SizeField] = FormatLong(Size);
+            fields[FilesField] = FormatLong(Files);
+            fields[DirectoriesField] = FormatLong(Directories);
+            fields[ErrorsField] = FormatLong(Errors);
+            fields[LinksField] = FormatLong(Links);
             // A null date is written as Constants.NullValue instead of a formatted string, and
             // FromString maps it back to null. For example, a folder with no creation date stores
             // NullValue in field 7.
-            _ = list.Add(CreationDate != null ? CreationDate.Value.ToString(Constants.DateTimeParseFormat, CultureInfo.InvariantCulture) : Constants.NullValue);
-            _ = list.Add(LastModified != null ? LastModified.Value.ToString(Constants.DateTimeParseFormat, CultureInfo.InvariantCulture) : Constants.NullValue);
-            _ = list.Add(((int)Attributes).ToString(CultureInfo.InvariantCulture));
-            _ = list.Add(ParentId != null ? ParentId.Value.ToString(CultureInfo.InvariantCulture) : Constants.NullValue);
+            fields[CreationDateField] = FormatDate(CreationDate);
+            fields[LastModifiedField] = FormatDate(LastModified);
+            fields[AttributesField] = ((int)Attributes).ToString(CultureInfo.InvariantCulture);
+            fields[ParentIdField] = ParentId != null ? FormatLong(ParentId.Value) : Constants.NullValue;
             // Invariant bool formatting gives True or False, which Convert.ToBoolean accepts when
             // reading back.
-            _ = list.Add(CaseSensitive.ToString(CultureInfo.InvariantCulture));
+            fields[CaseSensitiveField] = CaseSensitive.ToString(CultureInfo.InvariantCulture);
+
+            // Catches a position that was declared but never filled.
+            Debug.Assert(Array.TrueForAll(fields, field => field != null));
+
+            CobStringList list = new CobStringList();
+            foreach (string field in fields)
+            {
+                _ = list.Add(field);
+            }
 
             return list.CommaText;
         }
@@ -210,29 +240,65 @@
             };
 
             // Text with any other field count leaves the object unchanged and reports no error.
-            if (parts.Count != 12)
+            if (parts.Count != FieldCount)
             {
                 return;
             }
 
+            // Every field is parsed into a local first. A malformed number or date throws from
+            // here, before any property is touched, so a failed parse leaves the object exactly as
+            // it was.
             // Constants.NullValue restores a null name even though the property is declared
             // non-nullable, matching the null branch in ToString.
-            Name = parts[0] == Constants.NullValue ? null! : parts[0];
-            // A malformed number or date throws from here on. The earlier fields have already been
-            // assigned by then, so a failed parse can leave the object partly updated.
-            Id = Convert.ToInt64(parts[1], CultureInfo.InvariantCulture);
-            Size = Convert.ToInt64(parts[2], CultureInfo.InvariantCulture);
-            Files = Convert.ToInt64(parts[3], CultureInfo.InvariantCulture);
-            Directories = Convert.ToInt64(parts[4], CultureInfo.InvariantCulture);
-            Errors = Convert.ToInt64(parts[5], CultureInfo.InvariantCulture);
-            Links = Convert.ToInt64(parts[6], CultureInfo.InvariantCulture);
-            CreationDate = parts[7] == Constants.NullValue ? default(DateTime?) : DateTime.ParseExact(parts[7], Constants.DateTimeParseFormat, CultureInfo.InvariantCulture);
-            LastModified = parts[8] == Constants.NullValue ? default(DateTime?) : DateTime.ParseExact(parts[8], Constants.DateTimeParseFormat, CultureInfo.InvariantCulture);
+            string name = parts[NameField] == Constants.NullValue ? null! : parts[NameField];
+            long id = ParseLong(parts[IdField]);
+            long size = ParseLong(parts[SizeField]);
+            long files = ParseLong(parts[FilesField]);
+            long directories = ParseLong(parts[DirectoriesField]);
+            long errors = ParseLong(parts[ErrorsField]);
+            long links = ParseLong(parts[LinksField]);
+            DateTime? creationDate = ParseDate(parts[CreationDateField]);
+            DateTime? lastModified = ParseDate(parts[LastModifiedField]);
             // Attributes are stored as their integer value, so the int is cast straight back to
             // the flag enum.
-            Attributes = (FileAttributes)Convert.ToInt32(parts[9], CultureInfo.InvariantCulture);
-            ParentId = parts[10] == Constants.NullValue ? default(long?) : Convert.ToInt64(parts[10], CultureInfo.InvariantCulture);
-            CaseSensitive = Convert.ToBoolean(parts[11], CultureInfo.InvariantCulture);
-        }  
+            FileAttributes attributes = (FileAttributes)Convert.ToInt32(parts[AttributesField], CultureInfo.InvariantCulture);
+            long? parentId = parts[ParentIdField] == Constants.NullValue ? default(long?) : ParseLong(parts[ParentIdField]);
+            bool caseSensitive = Convert.ToBoolean(parts[CaseSensitiveField], CultureInfo.InvariantCulture);
+
+            // All fields parsed; only now is the object updated.
+            Name = name;
+            Id = id;
+            Size = size;
+            Files = files;
+            Directories = directories;
+            Errors = errors;
+            Links = links;
+            CreationDate = creationDate;
+            LastModified = lastModified;
+            Attributes = attributes;
+            ParentId = parentId;
+            CaseSensitive = caseSensitive;
+        }
+
+        // Shared formatting and parsing, so both directions use the same culture and date format.
+        private static string FormatLong(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static long ParseLong(string text)
+        {
+            return Convert.ToInt64(text, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatDate(DateTime? value)
+        {
+            return value != null ? value.Value.ToString(Constants.DateTimeParseFormat, CultureInfo.InvariantCulture) : Constants.NullValue;
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            return text == Constants.NullValue ? default(DateTime?) : DateTime.ParseExact(text, Constants.DateTimeParseFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
